ToolBarButton has a normal picture and a hover picture, but nothing for the disabled state. A button with IsEnabled set to false looks just like one that can be used, so users cannot tell from the toolbar which commands are available.

Let a button take an optional third picture, ImageSourceDisabled, settable like the other two. It should be shown for as long as the button is disabled, even if ImageSource changes or the pointer leaves meanwhile, and the normal picture should return when the button is enabled again. Buttons that do not set it must look as they do today.

The control chooses its picture from pointer events and from ImageSource alone. The constructor subscribes to MouseEnter and MouseLeave, the first handler assigns ImageSourceHover to image.Source, and the second assigns ImageSource. setImage also assigns ImageSource without looking at anything else. None of these lines consults IsEnabled, so disabling the button does not by itself change what is drawn. For a toolbar made of small pictures without text, the picture is probably the only cue the user has.

The need is therefore a third picture and a reaction to the enabled state. I want the property to be called ImageSourceDisabled, because it sits beside ImageSource and ImageSourceHover and people will set it in the same way. It has to be optional. Existing buttons do not have such a picture, and showing an empty image for them whenever they are disabled would be worse than what they show now.

A style trigger or lowered opacity would be another way to mark a disabled button. However, this control already assigns image.Source directly from code, and a trigger on the same property would lose to those local assignments. Opacity would also change the look of every disabled button, including those whose owners asked for nothing. A picture property follows the pattern the class already has and stays opt-in.

The central decision is where to choose between the normal and the disabled picture. If only the IsEnabledChanged handler made that choice, the next MouseLeave would put ImageSource back, and so would any later call of setImage. So I put the choice into setImage: if the button is disabled and ImageSourceDisabled is not null, it shows that picture, otherwise ImageSource. The MouseLeave handler then calls setImage instead of assigning the source itself. With that, there is one answer to the question of what the button shows when it is not hovered.

The order of events matters when a button is disabled under the pointer. WPF does not deliver mouse input to a disabled element, so I expect a MouseLeave shortly after IsEnabled turns false. Take a button with save.png as ImageSource, saveHot.png as ImageSourceHover and saveGray.png as ImageSourceDisabled. Today the pointer brings up saveHot.png, disabling leaves it there, and MouseLeave then assigns save.png. With the new code, disabling assigns saveGray.png at once, and MouseLeave calls setImage, which picks saveGray.png again.

Enabling that same button takes the other branch of setImage and shows save.png. If the pointer is resting on it at that moment, WPF should re-evaluate the mouse position and raise MouseEnter, which then shows saveHot.png as usual. That part relies on framework behaviour, so it is worth trying by hand. I leave the MouseEnter handler alone, since a disabled element should not receive that event.

For a button without a disabled picture I want no difference at all, not even in timing. If the IsEnabledChanged handler always called setImage, a hovered button would drop its hover picture at the moment of disabling rather than on MouseLeave. The handler therefore does nothing when ImageSourceDisabled is null. With only save.png and saveHot.png set, disabling a hovered button still leaves saveHot.png until MouseLeave assigns save.png, because setImage falls through to ImageSource.

Initialisation order needs care, because XAML attributes can arrive in any order. If IsEnabled becomes false first, the handler finds no disabled picture and returns. When ImageSourceDisabled is set afterwards, something must refresh the image, so the new dependency property gets a change callback. That callback calls setImage only while the button is disabled; calling it on an enabled button would replace a hover picture with the normal one for no reason. It also checks that image is not null, for values that arrive before InitializeComponent has run. Clearing the property on a disabled button goes through the same callback and brings ImageSource back.

Because the callback runs for every change of the value, the CLR setter of the new property only needs SetValue. I register it as imageSourceDisabled with the field ImageSourcedDisabledProperty, which matches the naming of the hover property next to it. The comment at the top of the source says that MouseLeave restores ImageSource, that there are two pictures and that ImageSource is pushed into the image at once. All three statements need adjusting, since a disabled button with its own picture keeps that picture.

Tests should pin down image.Source after each transition: disabling and enabling with the picture set, changing ImageSource while disabled, and setting IsEnabled before and after ImageSourceDisabled. A MouseLeave raised on a disabled button should leave the disabled picture in place. One more case should confirm that a button without ImageSourceDisabled keeps its present picture when it is disabled. Disabling a parent panel is also worth covering, because WPF passes that on to the child's IsEnabled and the same event should fire.

@@ -1,8 +1,9 @@
 /*
  * Fixed 24 by 24 image button that swaps its picture on hover: MouseEnter shows ImageSourceHover
- * and MouseLeave restores ImageSource. Both pictures are dependency properties. ImageSource is
+ * and MouseLeave restores ImageSource. While the button is disabled, ImageSourceDisabled, if set,
+ * is shown in place of ImageSource. All three pictures are dependency properties. ImageSource is
  * also pushed into the image element at once, both from its CLR setter and from its change
- * callback.
+ * callback, unless the disabled picture is showing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,12 @@
             InitializeComponent();
             this.MouseEnter += ToolBarButton_MouseEnter;
             this.MouseLeave += ToolBarButton_MouseLeave;
+            this.IsEnabledChanged += ToolBarButton_IsEnabledChanged;
         }
 
         private void ToolBarButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            image.Source = ImageSource;
+            setImage();
         }
 
         private void ToolBarButton_MouseEnter(object sender, MouseEventArgs e)
@@ -36,6 +38,15 @@
             // If ImageSourceHover is unset, the image shows nothing while the pointer is over the
             // button.
             image.Source = ImageSourceHover;
+        }
+
+        private void ToolBarButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a disabled picture the enabled state has no influence on the image.
+            if (ImageSourceDisabled != null)
+            {
+                setImage();
+            }
         }
 
         /// <summary>
@@ -68,9 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the picture for a button that is not hovered: ImageSourceDisabled if the button is
+        /// disabled and has one, otherwise ImageSource.
+        /// </summary>
         private void setImage()
         {
-            image.Source = ImageSource;
+            if (!IsEnabled && ImageSourceDisabled != null)
+            {
+                image.Source = ImageSourceDisabled;
+            }
+            else
+            {
+                image.Source = ImageSource;
+            }
         }
 
         /// <summary>
@@ -95,5 +117,33 @@
         {
         }
 
+        /// <summary>
+        /// Optional picture for the disabled button. If it is unset, a disabled button keeps using
+        /// ImageSource.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourcedDisabledProperty = DependencyProperty.Register("imageSourceDisabled", typeof(ImageSource), typeof(ToolBarButton), new PropertyMetadata(null, OnImageSourceDisabledChanged));
+
+        private static void OnImageSourceDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarButton button = (ToolBarButton)d;
+            // An enabled button may be showing its hover picture, so it is left alone.
+            if (button.image != null && !button.IsEnabled)
+            {
+                button.setImage();
+            }
+        }
+        public ImageSource ImageSourceDisabled
+        {
+            get
+            {
+                return (ImageSource)GetValue(ImageSourcedDisabledProperty);
+            }
+
+            set
+            {
+                SetValue(ImageSourcedDisabledProperty, value);
+            }
+        }
+
     }
 }
